On the trade-in, return and sale grids of the bin rule form, the Bin dropdown offers every bin, including deactivated ones, and the return grid does the same with grade codes. The pop-up selectors on the two main rule grids already offer active entries only, so the form is inconsistent and lets someone point a rule at a retired bin. These three grids should offer only active bins and grade codes. A rule that already uses an inactive entry must still show its name, and must be able to keep it while being edited.

The constructor reads all bins and treats them in two ways. Each bin goes into the five display lists, Bins through Bins5, whatever its IsActive flag says, and only the active ones go into BinSelector and BinSelector2. Grade codes follow the same split, with three display lists and two selectors. The comment there explains why: an existing rule that points at an inactive bin must still show a name, while the selectors are what users pick from.

That reasoning stops holding in InitGrid. The extra grids have no separate selector in that code. Their BinID column gets ColumnStyle.DropDownList and a display list directly: Bins3 for grdTradeIn, Bins4 for grdFryReturn and Bins5 for grdFruSale. The return grid does the same for GradeCodeID with GradeCodes3. One list therefore both translates stored IDs into names and provides the choices, and because it has to be complete for the first job, it is too generous for the second.

Take two bins, ID 1 named Main with IsActive true, and ID 4 named Old with IsActive false. Under the present lines Bins3 holds both, so opening the Bin dropdown on any trade-in row offers Main and Old. BinSelector, filled in the same loop, holds only Main. The same user on the same form gets a different answer to which bins may be used, depending on which grid the cursor is in.

The tempting fix is to leave inactive entries out of Bins3, Bins4, Bins5 and GradeCodes3. That breaks the very thing the constructor comment protects: a trade-in rule stored with BinID 4 would find no matching item and would most likely show a bare number. The column list has to stay complete. What needs narrowing is the set of choices, and only for the cell being edited.

Another route is to copy what the two rule grids do and create more hidden UltraComboEditor instances. That means more editors, more grid Controls entries and more work for the shared uce_Leave and uce_SelectionChanged handlers, which would have to recognise each new editor. The three grids already use the grid's own dropdown, and an UltraGridCell can carry a ValueList of its own that takes precedence over its column's, so a temporary list on the cell fits them better and leaves those shared handlers alone.

So I give the cell a shorter list when it is about to enter edit mode and take it away once edit mode ends. BeforeEnterEditMode and AfterExitEditMode are the natural pair, because one comes before the editor opens and the other after it has closed. In between, the cell offers the active entries. Outside that window its ValueList is null and the column's full list applies again, so names display exactly as they do now.

The shorter list cannot contain active entries alone. If a row holds BinID 4 and its list lacks 4, the editor has no item for the current value the moment the user enters the cell. BuildEditList therefore keeps an inactive item when its DataValue equals the value the cell holds at that point. With the example bins, a row holding 1 is offered Main only, while a row holding 4 is offered Main and Old. Once that second row is moved to Main and left, re-entering the cell offers Main only.

The handlers have to know which entries are inactive, and that is known only while the lists are being filled. I keep two sets, inactiveBins and inactiveGradeCodes, and fill them in the same pass. Since the bin loop and the grade code loop now follow the same three-way rule, I put it in AddChoice: every display list receives the entry, and an active one also goes to the selectors, while an inactive one goes into the set. Entries are still added in the order they are read, so the order of the existing lists and selectors does not move.

The handlers also need to know which columns are restricted. Testing the column key would work today, but it would spread knowledge of BinID and GradeCodeID into event code. Instead FormatChoiceColumn sets the caption, position, style and list, and records which set belongs to that list in inactiveChoices. The handler looks up the active cell's column list there and leaves alone any column that was not registered. The Active column, L1, keeps its Default, No and Yes list and is never narrowed.

Matching uses object equality on boxed values. Bin IDs are converted to int when the lists are filled, and the comment beside that code says the grid's BinID values are integers too, so the comparison holds. Grade code IDs are passed through with the type of the schema's ID column, which is probably also an integer. It should be checked that the grid's GradeCodeID column has the same type, because a mismatch would drop a row's own inactive code from the list during editing.

There is a small lifetime question about the temporary list. Another handler could cancel edit mode after mine has run, and AfterExitEditMode would then never fire for that cell. For that reason I remember the narrowed cell in a field and restore it at the start of the next BeforeEnterEditMode as well as after a normal exit. Until then the cell still displays correctly, since its own value is always in the list it was given. An empty cell, as on a new row, matches no inactive item and simply gets the active entries.

If nothing is inactive there is nothing to narrow, so the handler returns early and the grid keeps using the column list. Active status is read once, when the form is constructed, exactly as it is for the selectors, so a bin deactivated while the form is open still appears until the form is opened again. Making that live would be a separate matter for all five grids.

For the rest of the program the surface stays the same. The menu manager creates the form through its parameterless constructor and tests for its type, and the other parts of the class call the tab helpers and HideAddControls, whose signatures I do not touch. One thing to confirm is that no grid event code elsewhere in the class picks an item of these three grids by its index in the column list, because the editing list can be shorter. Reading the cell's value is unaffected.

A test should pin down the list building first: with entries 1 active and 4 inactive, a current value of 1 yields only 1, a current value of 4 yields both in their original order, and DBNull yields only 1. On the form itself I would check that a stored rule with bin 4 shows Old before, during and after editing, that a row moved off Old no longer offers it on re-entry, that the return grid behaves the same for grade codes, and that the Active column still offers all three of its values.

@@ -6,7 +6,8 @@
  * service call. The tab helpers raise flagTabsReorginizing around every tab visibility change.
  * SetTabControls moves a grid and its toolbar onto a tab page, and RestoreInitialControlsState
  * moves grdBinRulesManager and ultraToolbarsManager1 back to the parents recorded right after
- * InitializeComponent.
+ * InitializeComponent. While a bin or grade code cell of the three extra grids is edited, its
+ * dropdown offers only the active entries plus the one the row already holds.
  */
 using System;
 using System.Data;
@@ -72,6 +73,25 @@
 		private Infragistics.Win.ValueList GradeCodes = new Infragistics.Win.ValueList();
 		private Infragistics.Win.ValueList GradeCodes2 = new Infragistics.Win.ValueList();
 		private Infragistics.Win.ValueList GradeCodes3 = new Infragistics.Win.ValueList();
+
+		/// <summary>
+		/// IDs of the bins and grade codes that are not active. The display lists hold these
+		/// entries too, so that stored rules keep showing a name, but users must not pick them.
+		/// </summary>
+		private readonly HashSet<object> inactiveBins = new HashSet<object>();
+		private readonly HashSet<object> inactiveGradeCodes = new HashSet<object>();
+
+		/// <summary>
+		/// Maps the value list of a restricted column to the IDs its dropdown has to leave out;
+		/// filled by FormatChoiceColumn.
+		/// </summary>
+		private readonly Dictionary<Infragistics.Win.ValueList, HashSet<object>> inactiveChoices =
+			new Dictionary<Infragistics.Win.ValueList, HashSet<object>>();
+
+		/// <summary>
+		/// Cell that currently carries its own shortened value list, or null when there is none.
+		/// </summary>
+		private UltraGridCell narrowedCell = null;
 		
 		/// <summary>
 		/// Allow-type lists map 2 to Default, 0 to No and 1 to Yes; there is one copy for each of
@@ -247,23 +267,18 @@
 
 			// Every bin, active or not, goes into the five display value lists, so existing rules
 			// that point at an inactive bin still show its name; only active bins are added to the
-			// two selectors that users pick from.
+			// two selectors, and the inactive ones are remembered so that the extra grids can
+			// leave them out while a cell is edited.
+			Infragistics.Win.ValueList[] binLists = { Bins, Bins2, Bins3, Bins4, Bins5 };
+			UltraComboEditor[] binSelectors = { BinSelector, BinSelector2 };
 			using (DataSet ds = ValnoLia.Client.Bins.BinManager.BinsGetList(false, false))
 			{
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
 					// ID is converted to int so the stored item values match the integer BinID
 					// cell values in the grids.
-					Bins.ValueListItems.Add(Convert.ToInt32(dr["ID"]), dr["Name"].ToString());
-					Bins2.ValueListItems.Add(Convert.ToInt32(dr["ID"]), dr["Name"].ToString());
-					Bins3.ValueListItems.Add(Convert.ToInt32(dr["ID"]), dr["Name"].ToString());
-					Bins4.ValueListItems.Add(Convert.ToInt32(dr["ID"]), dr["Name"].ToString());
-					Bins5.ValueListItems.Add(Convert.ToInt32(dr["ID"]), dr["Name"].ToString());
-					if (Convert.ToBoolean(dr["IsActive"]))
-					{
-						BinSelector.Items.Add(Convert.ToInt32(dr["ID"]), dr["Name"].ToString());
-						BinSelector2.Items.Add(Convert.ToInt32(dr["ID"]), dr["Name"].ToString());
-					}
+					AddChoice(Convert.ToInt32(dr["ID"]), dr["Name"].ToString(),
+						Convert.ToBoolean(dr["IsActive"]), inactiveBins, binLists, binSelectors);
 				}
 			}
 			
@@ -279,20 +294,16 @@
 			GradeCodeSelector2.LostFocus += new System.EventHandler(uce_Leave);
 			GradeCodeSelector2.SelectionChanged += new System.EventHandler(this.uce_SelectionChanged);
 			
-			// Grade codes follow the same split: all rows go into the display lists, and only rows
-			// with IsActive set go into the selectors.
+			// Grade codes follow the same split: all rows go into the display lists, only rows
+			// with IsActive set go into the selectors, and the others are remembered as inactive.
+			Infragistics.Win.ValueList[] gradeCodeLists = { GradeCodes, GradeCodes2, GradeCodes3 };
+			UltraComboEditor[] gradeCodeSelectors = { GradeCodeSelector, GradeCodeSelector2 };
 			using (ValnoLia.BinAndGradeCodes.Contract.SelectGradeCodes.GradeCodesSchema GC = ValnoLia.Client.GradeCodes.GradeCodeManager.GradeCodesGetList(false))
 			{
 				foreach (ValnoLia.BinAndGradeCodes.Contract.SelectGradeCodes.GradeCodesSchema.GradeCodeDictionaryRow gcSchemaRow in GC.GradeCodeDictionary)
 				{
-					GradeCodes.ValueListItems.Add(gcSchemaRow.ID, gcSchemaRow.Name);
-					GradeCodes2.ValueListItems.Add(gcSchemaRow.ID, gcSchemaRow.Name);
-					GradeCodes3.ValueListItems.Add(gcSchemaRow.ID, gcSchemaRow.Name);
-					if (gcSchemaRow.IsActive)
-					{
-						GradeCodeSelector.Items.Add(gcSchemaRow.ID, gcSchemaRow.Name);
-						GradeCodeSelector2.Items.Add(gcSchemaRow.ID, gcSchemaRow.Name);
-					}
+					AddChoice(gcSchemaRow.ID, gcSchemaRow.Name, gcSchemaRow.IsActive,
+						inactiveGradeCodes, gradeCodeLists, gradeCodeSelectors);
 				}
 			}
 			
@@ -572,9 +583,23 @@
 			return col;
 		}
 		/// <summary>
+		/// Formats a dropdown column whose list also holds inactive entries. The column keeps the
+		/// full list to show names for stored IDs; the IDs in inactive are left out of the
+		/// dropdown while one of its cells is edited.
+		/// </summary>
+		private void FormatChoiceColumn(UltraGridBand band, string colName, string Caption, int position,
+			Infragistics.Win.ValueList list, HashSet<object> inactive)
+		{
+			UltraGridColumn col = FormatColumn(band, colName, Caption, position);
+			col.Style = ColumnStyle.DropDownList;
+			col.ValueList = list;
+			inactiveChoices[list] = inactive;
+		}
+		/// <summary>
 		/// Formats band 0 of one of the three extra grids: shared key and flag columns are hidden,
 		/// then each grid gets its own bin, grade code and Active value lists so their dropdowns
-		/// show names for stored IDs.
+		/// show names for stored IDs. The edit mode handlers attached here keep inactive bins and
+		/// grade codes from being picked.
 		/// </summary>
 		private void InitGrid(UltraGrid gr)
 		{
@@ -587,15 +612,16 @@
 			HideColumn(oBand, "IsActive");
 			HideColumn(oBand, "OperationType");
 
+			gr.BeforeEnterEditMode += new CancelEventHandler(this.ExtraGrid_BeforeEnterEditMode);
+			gr.AfterExitEditMode += new System.EventHandler(this.ExtraGrid_AfterExitEditMode);
+
 			// Trade-in shows Reason Code Name at position 0, Bin at 1 and Active at 3; position 2
 			// is unused because GradeCodeID is hidden for this grid.
 			if (gr == grdTradeIn)
 			{
 				FormatColumn(oBand, "ReasonCodeName", "Reason Code Name", 0).Width = 160;
 
-				UltraGridColumn colBin = FormatColumn(oBand, "BinID", "Bin", 1);
-				colBin.Style = ColumnStyle.DropDownList;
-				colBin.ValueList = Bins3;
+				FormatChoiceColumn(oBand, "BinID", "Bin", 1, Bins3, inactiveBins);
 
 				HideColumn(oBand, "GradeCodeID");
 
@@ -609,13 +635,8 @@
 			{
 				FormatColumn(oBand, "ReasonCodeName", "Reason Code Name", 0).Width = 160;
 
-				UltraGridColumn colBin = FormatColumn(oBand, "BinID", "Bin", 1);
-				colBin.Style = ColumnStyle.DropDownList;
-				colBin.ValueList = Bins4;
-
-				UltraGridColumn colGrd = FormatColumn(oBand, "GradeCodeID", "Grade Codes", 2);
-				colGrd.ValueList = GradeCodes3;
-				colGrd.Style = ColumnStyle.DropDownList;
+				FormatChoiceColumn(oBand, "BinID", "Bin", 1, Bins4, inactiveBins);
+				FormatChoiceColumn(oBand, "GradeCodeID", "Grade Codes", 2, GradeCodes3, inactiveGradeCodes);
 
 				UltraGridColumn colL1 = FormatColumn(oBand, "L1", "Active",3);
 				colL1.ValueList = AllowType4;
@@ -628,9 +649,7 @@
 				HideColumn(oBand, "ReasonCodeName");
 				HideColumn(oBand, "GradeCodeID");
 
-				UltraGridColumn colBin = FormatColumn(oBand, "BinID", "Bin", 1);
-				colBin.Style = ColumnStyle.DropDownList;
-				colBin.ValueList = Bins5;
+				FormatChoiceColumn(oBand, "BinID", "Bin", 1, Bins5, inactiveBins);
 
 				UltraGridColumn colL1 = FormatColumn(oBand, "L1", "Active",3);
 				colL1.ValueList = AllowType5;
@@ -640,6 +659,79 @@
 		#endregion
 		#region GridMethods
 		/// <summary>
+		/// Adds one bin or grade code to every display list. An active entry also goes into the
+		/// selectors; an inactive one is recorded in the inactive set instead.
+		/// </summary>
+		private void AddChoice(object id, string name, bool isActive, HashSet<object> inactive,
+			Infragistics.Win.ValueList[] lists, UltraComboEditor[] selectors)
+		{
+			foreach (Infragistics.Win.ValueList list in lists)
+			{
+				list.ValueListItems.Add(id, name);
+			}
+			if (!isActive)
+			{
+				inactive.Add(id);
+				return;
+			}
+			foreach (UltraComboEditor selector in selectors)
+			{
+				selector.Items.Add(id, name);
+			}
+		}
+		/// <summary>
+		/// Copies the full list without its inactive entries. The entry equal to current is kept
+		/// even when inactive, so the edited cell can show and keep the value it already holds.
+		/// </summary>
+		private Infragistics.Win.ValueList BuildEditList(Infragistics.Win.ValueList full, HashSet<object> inactive, object current)
+		{
+			Infragistics.Win.ValueList result = new Infragistics.Win.ValueList();
+			foreach (Infragistics.Win.ValueListItem item in full.ValueListItems)
+			{
+				if (!inactive.Contains(item.DataValue) || object.Equals(item.DataValue, current))
+				{
+					result.ValueListItems.Add(item.DataValue, item.DisplayText);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gives the cell about to be edited its own shortened list; cells of columns that were
+		/// not set up by FormatChoiceColumn are left alone.
+		/// </summary>
+		private void ExtraGrid_BeforeEnterEditMode(object sender, CancelEventArgs e)
+		{
+			// A cell can still be narrowed here if another handler cancelled its edit mode.
+			RestoreFullList();
+
+			UltraGridCell cell = ((UltraGrid)sender).ActiveCell;
+			if (e.Cancel || cell == null)
+				return;
+
+			Infragistics.Win.ValueList full = cell.Column.ValueList as Infragistics.Win.ValueList;
+			HashSet<object> inactive;
+			if (full == null || !inactiveChoices.TryGetValue(full, out inactive) || inactive.Count == 0)
+				return;
+
+			cell.ValueList = BuildEditList(full, inactive, cell.Value);
+			narrowedCell = cell;
+		}
+		private void ExtraGrid_AfterExitEditMode(object sender, System.EventArgs e)
+		{
+			RestoreFullList();
+		}
+		/// <summary>
+		/// Drops the cell's own list, so the full list of its column applies again.
+		/// </summary>
+		private void RestoreFullList()
+		{
+			if (narrowedCell != null)
+			{
+				narrowedCell.ValueList = null;
+				narrowedCell = null;
+			}
+		}
+		/// <summary>
 		/// Hides all six selectors and clears the active cell of ActiveRules when it is set; each
 		/// null check lets this run even when the constructor returned before creating the
 		/// controls.
